Compress and Decompress shuffle the card payload through extra intermediate buffers and stream rewinds, which hides how simple the prefixed layout is. Make both read as a direct statement of that layout, with the produced bytes, results and exceptions unchanged, so the pair is easier to keep in step.

Compress gzips into a memory stream, rewinds it, reads everything into a second array, allocates a third array four bytes longer, and then block-copies the body and the length into place. The length comes first in the result but is written last, so the layout has to be pieced together from offsets. Decompress mirrors this: it copies the gzip body into an empty stream and must rewind before it can read anything.

A memory stream already does this work. If Compress writes the length first, the gzip data lands straight after it and ToArray returns the finished payload. The GZipStream must still be disposed before the bytes are taken, because that flushes the trailer, so its block stays as it is. In Decompress, a stream constructed over the input from offset 4 starts in the right position, with no copy and no rewind. I keep BitConverter for the prefix, since a fixed byte order could alter the format of data already written to cards.

Take 100 input bytes that compress to 60. Today that gives a 60-byte array and then a 64-byte one, with 100 copied into its first four bytes. Afterwards the stream holds 4 bytes once the prefix is in and 64 once the gzip stream closes, in the same order. Going back, both forms read 100 from the prefix and decompress the remaining 60 bytes.

Short input needs care. For a 3-byte array, BitConverter.ToInt32 throws today before any stream work, whereas building the offset stream first would fail on a negative count instead. I therefore read the prefix ahead of the stream, which keeps that exception. A 4-byte array still yields an empty body. The single zip.Read call stays, as how it fills the buffer is a separate question. A test should pin the round trip, the prefix value and the 3-byte failure.

@@ -53,6 +53,11 @@
         public static byte[] Compress(byte[] buffer)
         {
             MemoryStream ms = new MemoryStream();
+            // Layout is a 4-byte uncompressed length from BitConverter, in platform byte order,
+            // followed by the gzip data; 100 input bytes compressing to 60 give a 64-byte result
+            // whose first four bytes hold 100.
+            ms.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
+
             // leaveOpen is true so the memory stream survives disposing the GZipStream. That
             // disposal must come first to flush the gzip trailer before the bytes are copied out.
             using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
@@ -60,17 +65,7 @@
                 zip.Write(buffer, 0, buffer.Length);
             }
 
-            ms.Position = 0;
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            // Layout is a 4-byte uncompressed length from BitConverter, in platform byte order,
-            // followed by the gzip data; 100 input bytes compressing to 60 give a 64-byte result
-            // whose first four bytes hold 100.
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-            return gzBuffer;
+            return ms.ToArray();
         }
 
         public AuthenticationInfo DecompressAuthInfo(byte[] data)
@@ -85,16 +80,13 @@
 
         public static byte[] Decompress(byte[] gzBuffer)
         {
-            using (MemoryStream ms = new MemoryStream())
+            // The prefix sizes the output buffer, so input must come from Compress. The gzip
+            // body is read in place, starting just past the prefix.
+            int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+            using (MemoryStream ms = new MemoryStream(gzBuffer, 4, gzBuffer.Length - 4))
             {
-                // The prefix sizes the output buffer, so input must come from Compress. The gzip
-                // body is copied into a fresh stream and rewound before decompressing.
-                int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
-
                 byte[] buffer = new byte[msgLength];
 
-                ms.Position = 0;
                 using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     zip.Read(buffer, 0, buffer.Length);
